When a child of a group is turned into a standalone picture, text box or shape, the result carries only the child's own rotation and flips. If the group itself is mirrored, that mirroring is lost, so the converted object faces the wrong way once it stands alone, and a tilted child also leans the wrong way. Callers should be able to ask any of the three conversions to take the group's horizontal and vertical flips into account. Callers who do not ask must get exactly the result they get today. Group rotation and placement are out of scope.

All three conversions treat orientation the same way: they assign Rotation, FlipHorizontal and FlipVertical straight from the child. Those values describe the child inside its group. The group is a ShapeBase with flips of its own, and a GroupShape can be built with FlipHorizontal set to true, as the model tests do. Nothing in the orientation assignments reads the group's flips, so an object that is meant to stand alone silently drops the mirroring the group gave it.

Take a group with FlipHorizontal true and FlipVertical false, holding a child with Rotation 30 and no flips. Today the converted picture gets Rotation 30 and both flips false, which is the child as if the group were not mirrored. What the reader should see is the mirror image: flipped horizontally and leaning the other way. With the group's flips requested, the same child gives Rotation 330, FlipHorizontal true and FlipVertical false.

The flips combine by exclusive or, because two mirrorings along the same axis cancel out. A child that is already flipped horizontally, with Rotation 0, in that same group comes out today with FlipHorizontal true. On request it comes out false, with Rotation still 0. A plain logical or would get this case wrong and leave the object mirrored when it should look upright, so I want the exclusive form even though it reads slightly less obviously.

Rotation needs more care than the flips. The child is rotated first and the group mirrors the outcome, and moving a single mirroring past a rotation reverses the angle. If the group is flipped on both axes, though, the two mirrorings together amount to a half turn, which leaves the direction of rotation alone. So the angle reverses only when exactly one group flip is set, which is simply FlipHorizontal != FlipVertical. I put that test in one small private property, with a comment giving the reason, since it is the part most likely to be misread later and all three methods need it.

For the reversed angle I prefer (360 - child.Rotation) % 360 to plain negation. It turns 30 into 330 and 0 into 0, so an upright child stays at zero instead of becoming 360, and an angle from 0 up to 360 yields another one in that range. I have not checked whether the picture, text box and shape setters accept negative angles, and this form avoids depending on it for ordinary input.

The request has to be opt-in. Other parts of the program lay out and draw whole groups, and that code probably applies the group's flips itself while drawing; always folding them in could then mirror a child twice. An optional applyGroupFlips argument that is false by default keeps existing direct calls compiling, and when it is false both exclusive-or operands from the group are false and the rotation is the child's own. A setting stored on the group would be worse: two callers with different needs would share it, and it would be one more thing to keep right when a group is cloned.

There are limits I want to state plainly. Only the flips of the group doing the conversion count, so a caller dealing with groups inside groups has to handle the outer ones. The group's own rotation is left out, because turning the whole group also moves its children, and a caller has to deal with that along with placement. For the same reason the caller still has to work out where a child lands in a mirrored group; this option concerns only which way the object faces. The parameter comments say that the flips are what is folded in, and the overview comment at the top needs a sentence too, since it describes the copying of rotation and flips.

Tests should run each of the three conversions with a tilted child in a horizontally flipped group, with and without the request, expecting 330 and 30. They should also cover a child whose flip cancels the group's, a vertical-only group flip, and a group flipped on both axes, where Rotation 30 must remain 30 while both flips toggle. An unrotated child should give exactly 0, which guards the wrap at 360.

@@ -2,7 +2,9 @@
  * Holds a group of shapes and turns its children into standalone pictures, text boxes or shapes.
  * The constructor creates the child collection bound to this group and sets both fill and outline
  * off. Each conversion method builds a new object on the group's document, copies the child's
- * size, rotation and flips, then copies the formatting that suits that kind of object. The text
+ * size, rotation and flips, then copies the formatting that suits that kind of object. On request
+ * the group's own flips are combined with the child's rotation and flips, so that the result faces
+ * the way the child does inside a mirrored group; by default they are left out. The text
  * box and shape conversions also place their result in front of text. Cloning gives the copy its
  * own fill, line, coordinates and child collection instead of keeping the original's.
  */
@@ -33,8 +35,15 @@
         /// <summary>The child coordinate space (chOff, chExt) that maps onto the group's size.</summary>
         internal GroupCoordinates Coordinates { get; private set; } = new GroupCoordinates();
 
+        /// <summary>Whether the group's flips reverse the direction its children are rotated in.</summary>
+        // One flip mirrors the group, which turns a clockwise angle into a counterclockwise one.
+        // Both flips together amount to a half turn, which leaves the direction as it is.
+        private bool ReversesChildRotation => FlipHorizontal != FlipVertical;
+
         /// <summary>A picture that draws a picture child.</summary>
-        internal WPicture ConvertChildShapeToPicture(ChildShape child)
+        /// <param name="child">The child to convert.</param>
+        /// <param name="applyGroupFlips">Whether this group's flips are combined with the child's orientation.</param>
+        internal WPicture ConvertChildShapeToPicture(ChildShape child, bool applyGroupFlips = false)
         {
             WPicture pic = new WPicture(Document);
             // A child without an image record leaves the picture's image bytes untouched by this
@@ -42,9 +51,10 @@
             if (child.ImageRecord != null) pic.ImageBytes = child.ImageRecord.ImageBytes;
             pic.Width = child.Width;
             pic.Height = child.Height;
-            pic.Rotation = child.Rotation;
-            pic.FlipHorizontal = child.FlipHorizontal;
-            pic.FlipVertical = child.FlipVertical;
+            // A group flip and a child flip along the same axis cancel each other out.
+            pic.Rotation = applyGroupFlips && ReversesChildRotation ? (360 - child.Rotation) % 360 : child.Rotation;
+            pic.FlipHorizontal = child.FlipHorizontal ^ (applyGroupFlips && FlipHorizontal);
+            pic.FlipVertical = child.FlipVertical ^ (applyGroupFlips && FlipVertical);
             pic.Name = child.Name;
             pic.AlternativeText = child.AlternativeText;
             pic.Title = child.Title;
@@ -56,15 +66,17 @@
         }
 
         /// <summary>A text box that draws the frame of a text box child.</summary>
-        internal WTextBox ConvertChildShapeToTextbox(ChildShape child)
+        /// <param name="child">The child to convert.</param>
+        /// <param name="applyGroupFlips">Whether this group's flips are combined with the child's orientation.</param>
+        internal WTextBox ConvertChildShapeToTextbox(ChildShape child, bool applyGroupFlips = false)
         {
             WTextBox box = new WTextBox(Document);
             WTextBoxFormat f = box.TextBoxFormat;
             f.Width = child.Width;
             f.Height = child.Height;
-            f.Rotation = child.Rotation;
-            f.FlipHorizontal = child.FlipHorizontal;
-            f.FlipVertical = child.FlipVertical;
+            f.Rotation = applyGroupFlips && ReversesChildRotation ? (360 - child.Rotation) % 360 : child.Rotation;
+            f.FlipHorizontal = child.FlipHorizontal ^ (applyGroupFlips && FlipHorizontal);
+            f.FlipVertical = child.FlipVertical ^ (applyGroupFlips && FlipVertical);
             f.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
             // The fill colour is kept only when the child fills and its transparency is under 100.
             // For example, Fill true with Transparency 40 keeps the child's colour, while
@@ -90,15 +102,17 @@
         }
 
         /// <summary>A shape that draws an autoshape child.</summary>
-        internal Shape ConvertChildShapeToShape(ChildShape child)
+        /// <param name="child">The child to convert.</param>
+        /// <param name="applyGroupFlips">Whether this group's flips are combined with the child's orientation.</param>
+        internal Shape ConvertChildShapeToShape(ChildShape child, bool applyGroupFlips = false)
         {
             // The autoshape type is passed to the constructor rather than assigned afterwards.
             Shape shape = new Shape(Document, child.AutoShapeType);
             shape.Width = child.Width;
             shape.Height = child.Height;
-            shape.Rotation = child.Rotation;
-            shape.FlipHorizontal = child.FlipHorizontal;
-            shape.FlipVertical = child.FlipVertical;
+            shape.Rotation = applyGroupFlips && ReversesChildRotation ? (360 - child.Rotation) % 360 : child.Rotation;
+            shape.FlipHorizontal = child.FlipHorizontal ^ (applyGroupFlips && FlipHorizontal);
+            shape.FlipVertical = child.FlipVertical ^ (applyGroupFlips && FlipVertical);
             shape.Name = child.Name;
             shape.AlternativeText = child.AlternativeText;
             shape.Title = child.Title;
